Code that is about to leave the open design document, for example on sign-out or when a window closes, cannot ask the design store whether everything the user did has reached the server. It has to combine several flags itself and has no way to wait for a save that is already running. Offer one answer to that question and one awaitable way to get remaining edits saved first, without breaking existing implementations.

The store exposes `IsSaving`, `IsDirty` and `HasConflict` as separate flags, and `SaveAsync` as the way to send the dirty sections. Each flag covers one part of the question a leaving caller has. With `IsDirty` false and a `PendingOperation` still set, code that checks only `IsDirty` concludes that it is safe to go, although the server has not confirmed that operation. The shell already calls `SetAccountAsync(null)` on the store, and that is the kind of moment where this matters. It is a question about the store's own state, so the store should answer it rather than each caller.

I add `HasUnconfirmedWork`, which is true when any of the four conditions holds, and `FlushAsync`, which waits for a running save, sends what is still dirty and returns the negation of that property. Both get bodies in the interface, computed only from its existing members, so current implementations and test fakes keep compiling. Making `SaveAsync` itself return a result would be the obvious alternative, but the autosave returns its `Task` directly and every implementation would have to change.

The waiting part needs care. I subscribe to `Changed` first and read `IsSaving` afterwards, because a save that ends between a check and a later subscription would leave the caller waiting for a signal that has already passed. The handler is detached in a `finally`, so cancelling the token during the wait leaves no subscription behind. This relies on `Changed` being raised after `IsSaving` turns false, so I state that on the property, and the implementation should be checked against it.

`FlushAsync` does not try to resolve everything. The comment on `SaveAsync` says that a revision conflict keeps the local copy and marks the conflict, so sending again before the user has chosen a side would probably only collide again. A pending operation likewise belongs to its own retry. In both cases the method skips the save and returns false, which tells the caller to ask the user. Exceptions from `SaveAsync` pass through unchanged. Another save could start right after the awaited one ends; how `SaveAsync` treats overlapping calls still has to be checked, but the result is read from the flags at the end, so it does not report success while one of them is still set.

Two cases show the behaviour. If `IsSaving` is true and the user types meanwhile, so that `IsDirty` stays true once that save ends, `FlushAsync` waits, calls `SaveAsync` once and returns true if all four conditions are then clear. If `IsDirty` and `HasConflict` are both true and nothing is being saved, it returns false without calling `SaveAsync`. Tests should pin down both, as well as a clean store returning true without a save, a pending operation alone returning false, and cancellation during the wait detaching the handler.

@@ -25,8 +25,14 @@
     bool HasConflict { get; }
     bool HasActiveGeneration { get; }
     bool IsReadOnly { get; }
+    /// <summary>Changed is also raised after this turns false; FlushAsync waits for that.</summary>
     bool IsSaving { get; }
     bool IsDirty { get; }
+    /// <summary>
+    /// Whether the server has not confirmed all local work: unsaved edits, a running save, an
+    /// unresolved conflict or a pending operation.
+    /// </summary>
+    bool HasUnconfirmedWork => IsDirty || IsSaving || HasConflict || PendingOperation is not null;
     string? ErrorMessage { get; }
 
     Task SetAccountAsync(string? accountId, CancellationToken token = default);
@@ -40,6 +46,29 @@
     void UpdateLayout(DesignLayout layout);
     /// <summary>Sends the dirty sections; a revision conflict keeps the local copy and marks the conflict.</summary>
     Task SaveAsync(CancellationToken token = default);
+    /// <summary>
+    /// Waits for a running save, sends what is still dirty and tells whether the server has confirmed
+    /// all local work. A conflict or a pending operation is left for the user to settle and gives
+    /// false. Exceptions of SaveAsync pass through.
+    /// </summary>
+    async Task<bool> FlushAsync(CancellationToken token = default)
+    {
+        var saveEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler handler = (_, _) => { if (!IsSaving) saveEnded.TrySetResult(); };
+        Changed += handler;
+        try
+        {
+            // Read after subscribing, so that a save ending in between is not missed.
+            if (IsSaving) await saveEnded.Task.WaitAsync(token);
+        }
+        finally
+        {
+            Changed -= handler;
+        }
+
+        if (IsDirty && !HasConflict && PendingOperation is null) await SaveAsync(token);
+        return !HasUnconfirmedWork;
+    }
     Task GenerateAsync(string content, string intent, IReadOnlyList<string> selectedNodeIds,
         IReadOnlyList<string> attachmentIds, CancellationToken token = default);
     /// <summary>Reads the current generation again; null when there is none the server knows of.</summary>
